An activated device gets its online or offline status from one connectivity check at startup and can then go stale when the network comes or goes. Let the app ask for that status to be brought up to date while running, without disturbing an activation in progress.

At the end of startup restore, the service awaits CheckNowAsync once and turns the answer into a state: Online gives Activated, anything else gives ActivatedOffline. That mapping sits inline in the restore path, so nothing there lets a running app repeat just that step. A device that starts without a network and gains one later keeps saying ActivatedOffline until something else sets the state. Running the whole restore again is a poor substitute, because it is meant for startup and does more than decide between these two values.

I want a separate public operation, RefreshConnectivityAsync, that repeats only the connectivity decision. The mapping moves into one private helper used by both paths, so they cannot drift apart, and startup keeps its current result. Reacting to a connectivity change event would be more automatic, but I would have to check whether the connectivity service offers one; CheckNowAsync is already in use and is enough. The operation lives on the concrete class. Code that holds only an interface probably needs that interface extended later, which I leave alone here.

The refresh must never promote a device that is not activated, so it returns at once unless the state is Activated or ActivatedOffline. The check is awaited, and an activation attempt could change the state meanwhile. I therefore remember the state from before the check and apply the answer only if it is still current. Cancellation passes through to the check, and a cancelled check that throws leaves the state untouched.

Take a device restored while offline: it is ActivatedOffline, and when the network returns the present code has no step here that revisits that. With the new operation, an Online answer moves it to Activated and StateChanged fires once through SetState; a second refresh with the same answer raises nothing, since SetState returns early on an equal state. From NotActivated, a refresh leaves the state alone and makes no check. Tests should pin down both directions, the inactive case, and a state change arriving while the check is pending.

@@ -70,10 +70,23 @@
 
         // A saved activation is kept even when offline; the connectivity check only picks
         // Activated or ActivatedOffline.
-        var connectivity = await _connectivity.CheckNowAsync(cancellationToken).ConfigureAwait(false);
-        SetState(connectivity == ConnectivityState.Online
-            ? ActivationState.Activated
-            : ActivationState.ActivatedOffline);
+        SetState(await ResolveActivatedStateAsync(cancellationToken).ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Checks connectivity again and switches between Activated and ActivatedOffline to match. Does
+    /// nothing in any other state.
+    /// </summary>
+    public async Task RefreshConnectivityAsync(CancellationToken cancellationToken = default)
+    {
+        var previous = State;
+        if (previous is not (ActivationState.Activated or ActivationState.ActivatedOffline))
+            return;
+
+        var refreshed = await ResolveActivatedStateAsync(cancellationToken).ConfigureAwait(false);
+        // A state set by another call during the check takes precedence.
+        if (State == previous)
+            SetState(refreshed);
     }
 
     public async Task<ActivationResult> ActivateAsync(
@@ -170,6 +183,14 @@
         StateChanged?.Invoke(this, State);
     }
 
+    private async Task<ActivationState> ResolveActivatedStateAsync(CancellationToken cancellationToken)
+    {
+        var connectivity = await _connectivity.CheckNowAsync(cancellationToken).ConfigureAwait(false);
+        return connectivity == ConnectivityState.Online
+            ? ActivationState.Activated
+            : ActivationState.ActivatedOffline;
+    }
+
     /// <summary>
     /// Unlike SetState, this always raises BrandingChanged, even when the same configuration is set
     /// again.
